Removing an item from a return, or removing all of them, cannot be taken back while the form is open. After a mistaken removal the user must retype the lines, and the stock then gets a reversal of the old line plus a fresh entry, although nothing really changed. Let the user undo the latest removal from the item list, through its context menu and with Ctrl+Z, repeatedly if needed. "Remove all" counts as one step. Restored lines go to the end of the list and no longer cause a reversal. A product that was added again meanwhile must not be duplicated; the user is told which ones.

When a line is removed today, RemoverItem puts the object into ItensRemovidos, takes it out of bs.Itens and drops the matching row of lstItens. RemoverTodosItens does the same in a loop at index 0 until bs.Itens is empty. In both cases the removed object is still in memory with all its values, but nothing on the form ever brings it back. ItensRemovidos has one purpose, which its own comment states: after a successful save, ToConfirm posts each one's QTDE_Original back as a Saida.

That makes a wrong removal costly. The confirmation question is the only protection, and once it is answered the user has to key the product in again. A line typed again is a new object, so its original quantity is probably zero. It therefore counts as a new entry, while the old object still sits in ItensRemovidos and counts as a reversal.

A concrete case: a stored line has QTDE_Original 5 and QTDE 5. The user removes it by accident and types it again with quantity 5. Under the present lines the old object yields a Saida of 5 and the new one, if its original is zero, an Entrada of 5. The balance is right, but the history shows two movements for something that never happened. With an undo, the same object returns to bs.Itens with 5 and 5, leaves ItensRemovidos, and there is no difference to post.

So the undo has to bring back the same object and not a copy or a fresh item. The object carries QTDE_Original, and the stock logic compares against that. It also covers a line that was changed before it was removed: with original 5 and quantity 7, the restored line is again a difference of 2, not an entry of 7 and a reversal of 5.

The next question is what one undo step is. ItensRemovidos is flat, so it cannot tell whether its last three items went out one at a time or together. After an accidental "remove all" on a long return, undoing line by line would be tedious. I keep the flat list, because the reversal depends on it, and add a stack of groups beside it, Remocoes, where each removal pushes one group. The stack refers to the same objects, so no data is duplicated.

Both removal paths should feed that stack in the same way, so I move the shared steps into RetirarItens, which takes a start index and a number of lines. RemoverItem calls it with its index and 1, RemoverTodosItens with 0 and bs.Itens.Count. Inside, the order per line stays as it is now: record the item, remove it from bs.Itens, remove the row. The group is pushed before the loop starts, so if a failure stops it halfway, the lines already taken out can still be undone.

I considered putting lines back at their former position. That needs an insert in the middle of both bs.Itens and lstItens, plus remembered positions that stay correct while other lines come and go. Appending is simpler and matches how rows are already created through AddItems, which preserves the rule that one index addresses both collections. Within a group the removal order is kept, so A, B and C removed together come back as A, B and C. The price is that a single line restored from the middle ends up last, so I scroll to the last row to make the result visible.

A case that needs a decision is a product that was removed, added again by hand, and then undone. Blindly restoring it would give two lines for one product. I would rather keep the line the user typed last, leave the old one in ItensRemovidos so its reversal still happens, and name the product in a warning. Any other items in the same group are restored normally.

The comparison must use the barcodes that are in the list before the restore begins. If I checked bs.Itens while filling it, a group holding the same barcode twice would restore the first line and reject the second, although both were there before. Collecting the codes into a list first avoids that. One limit remains: if a record holds two lines with the same barcode and only one is removed, the other one blocks the undo. The user gets the warning, and I accept that, since duplicates are probably not meant to occur.

For access, the context menu is the natural place. The entry is created in code right after InitializeComponent and added to the strip that owns excluirTodosToolStripMenuItem, which the designer has presumably already assigned by then. When the menu opens, the entry is enabled only if Remocoes has something in it. That line sits after the if/else on the row count, because right after "remove all" the list is empty and that is exactly when undo matters most.

For the keyboard I use Ctrl+Z in the list's own KeyDown handler rather than a shortcut for the whole form. A form-wide Ctrl+Z would take the text undo away from the observation box. The menu shows the key only through ShortcutKeyDisplayString, since assigning ShortcutKeys would again make it active beyond the list. If nothing has been removed, Ctrl+Z shows a short information message and changes nothing.

CarregarItem builds its row from five values, with price and total at two decimals. A restored line needs the same row, so I move that into AdicionarLinha and use it in both places. For a price of 12.5, a loaded row shows 12.50 or 12,50 depending on culture, as it does now, and a restored one looks the same.

Outside the form nothing changes. The program creates it with new Form1() and stores it in a static field, and the constructor keeps its signature. What still has to be checked is that bs.Save simply writes whatever bs.Itens holds at that moment; if it tracked removals in some other way, a restored item would need handling there too. The file header and the constructor comment both say that items removed in the session are reversed, so they have to mention the undone ones.

A test should pin down that after removing a line with original 5 and undoing it, bs.Itens holds the same instance, ItensRemovidos is empty and the total is back to its earlier value. A second should remove A alone, then B and C together, and expect the first undo to bring back B and C and the next one A. A third should remove a product, add it again and undo: one line remains, the old object is still in ItensRemovidos, and the warning names it.

@@ -1,11 +1,11 @@
 /*
  * Edits one return record and its item lines, then posts stock movements for the quantities that
  * changed. The constructor creates the business object `bs` and an empty removed-items list. Load
- * either fills in defaults for a new record or loads an existing one. The add, change and remove
- * operations keep `bs.Itens` and the rows of `lstItens` in the same order, so one index addresses
- * both. ToConfirm saves the record, then posts stock entries or reversals for each item whose
- * quantity differs from its original. It also reverses each item removed in this session, and only
- * then hands control to the base form.
+ * either fills in defaults for a new record or loads an existing one. The add, change, remove and
+ * undo operations keep `bs.Itens` and the rows of `lstItens` in the same order, so one index
+ * addresses both. ToConfirm saves the record, then posts stock entries or reversals for each item
+ * whose quantity differs from its original. It also reverses each item removed in this session
+ * whose removal was not undone, and only then hands control to the base form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +38,14 @@
         /// <summary>
         /// Controls must exist before anything touches them, so InitializeComponent comes first.
         /// The removed list starts empty, so ToConfirm reverses stock only for items removed while
-        /// this form is open.
+        /// this form is open and not restored by an undo.
         /// </summary>
         public Form1()
         {
             InitializeComponent();
+            CriarMenuDesfazer();
             ItensRemovidos = new List<bsCDDEVOLUCAOITEM>();
+            Remocoes = new Stack<List<bsCDDEVOLUCAOITEM>>();
             bs = new bsCDDEVOLUCAO(Global.Db, Global.SqlAss);
         }
 
@@ -101,9 +103,7 @@
             {
                 for (int cont = 0; cont < bs.Itens.Count; cont++)
                 {
-                    lstItens.AddItems(new string[] {
-                        bs.Itens[cont].Tab.CODBARRA, bs.Itens[cont].Tab.DESCRICAO, bs.Itens[cont].Tab.QTDE.ToString(),
-                        string.Format("{0:0.00}", bs.Itens[cont].Tab.PRECOVEND), string.Format("{0:0.00}", bs.Itens[cont].Tab.VLRTOTAL)});
+                    AdicionarLinha(bs.Itens[cont]);
                 }
             }
             catch (Exception ex) { Global.Log.Save(ex); }
@@ -197,6 +197,93 @@
         private List<bsCDDEVOLUCAOITEM> ItensRemovidos { get; set; }
 
         /// <summary>
+        /// One group of items per removal, the latest on top. The groups hold the same objects as
+        /// ItensRemovidos, so "remove all" can be undone in a single step.
+        /// </summary>
+        private Stack<List<bsCDDEVOLUCAOITEM>> Remocoes { get; set; }
+
+        /// <summary>
+        /// Appends the row of one item to the list, with price and total at two decimals.
+        /// </summary>
+        private void AdicionarLinha(bsCDDEVOLUCAOITEM item)
+        {
+            lstItens.AddItems(new string[] {
+                item.Tab.CODBARRA, item.Tab.DESCRICAO, item.Tab.QTDE.ToString(),
+                string.Format("{0:0.00}", item.Tab.PRECOVEND), string.Format("{0:0.00}", item.Tab.VLRTOTAL)});
+        }
+
+        /// <summary>
+        /// Takes `quantidade` consecutive lines out of `bs.Itens` and of the list, starting at
+        /// `index`, and records them as one removal. The group is pushed before the loop, so the
+        /// lines already taken out can be undone even if a later one fails.
+        /// </summary>
+        private void RetirarItens(int index, int quantidade)
+        {
+            List<bsCDDEVOLUCAOITEM> grupo = new List<bsCDDEVOLUCAOITEM>();
+            Remocoes.Push(grupo);
+            for (int cont = 0; cont < quantidade; cont++)
+            {
+                bsCDDEVOLUCAOITEM item = bs.Itens[index];
+                ItensRemovidos.Add(item);
+                grupo.Add(item);
+                bs.Itens.RemoveAt(index);
+                lstItens.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the items of the latest removal at the end of the list. The same objects
+        /// return, so their `QTDE_Original` is kept and no reversal is posted for them. A product
+        /// that was added again in the meantime is not duplicated: its old line stays in
+        /// ItensRemovidos and the user is warned.
+        /// </summary>
+        private void DesfazerRemocao()
+        {
+            try
+            {
+                if (Remocoes.Count != 0)
+                {
+                    // Collected before restoring, so items of the same group never block each other.
+                    List<string> codigosAtuais = new List<string>();
+                    for (int cont = 0; cont < bs.Itens.Count; cont++)
+                    {
+                        codigosAtuais.Add(bs.Itens[cont].Tab.CODBARRA);
+                    }
+
+                    string naoRestaurados = "";
+                    foreach (bsCDDEVOLUCAOITEM item in Remocoes.Pop())
+                    {
+                        if (codigosAtuais.Contains(item.Tab.CODBARRA))
+                        {
+                            naoRestaurados += " - " + item.Tab.DESCRICAO + "\n";
+                        }
+                        else
+                        {
+                            bs.Itens.Add(item);
+                            AdicionarLinha(item);
+                            ItensRemovidos.Remove(item);
+                        }
+                    }
+                    AtualizaLblTotal();
+
+                    if (lstItens.Items.Count != 0)
+                    {
+                        lstItens.Items[lstItens.Items.Count - 1].EnsureVisible();
+                    }
+                    if (naoRestaurados != "")
+                    {
+                        Msg.Warning("Itens não restaurados, pois o produto já está na lista : \n" + naoRestaurados);
+                    }
+                }
+                else
+                {
+                    Msg.Information("Não existe remoção a ser desfeita.");
+                }
+            }
+            catch (Exception ex) { Global.Log.Save("DesfazerRemocao(), Exception:", ex); }
+        }
+
+        /// <summary>
         /// After the user confirms, the item is kept in ItensRemovidos for the stock reversal. It
         /// is then removed from `bs.Itens` and from the list at the same index, so later rows stay
         /// aligned.
@@ -210,9 +297,7 @@
                     if (Msg.Question("Tem certeza que deseja remover este item?"))
                     {
                         int index = lstItens.SelectedIndices[0];
-                        ItensRemovidos.Add(bs.Itens[index]);
-                        bs.Itens.RemoveAt(index);
-                        lstItens.Items.RemoveAt(index);
+                        RetirarItens(index, 1);
                         AtualizaLblTotal();
                     }
                 }
@@ -237,12 +322,7 @@
                 {
                     if (Msg.Question("Tem certeza que deseja remover todos os itens?"))
                     {
-                        while (bs.Itens.Count > 0)
-                        {
-                            ItensRemovidos.Add(bs.Itens[0]);
-                            bs.Itens.RemoveAt(0);
-                            lstItens.Items.RemoveAt(0);
-                        }
+                        RetirarItens(0, bs.Itens.Count);
                         AtualizaLblTotal();
                     }
                 }
@@ -553,6 +633,28 @@
                 exluirItemToolStripMenuItem.Enabled = false;
                 excluirTodosToolStripMenuItem.Enabled = false;
             }
+            // Does not depend on the rows: after removing everything the list is empty, and the
+            // removal can still be undone.
+            desfazerRemocaoToolStripMenuItem.Enabled = (Remocoes.Count > 0);
+        }
+
+        private ToolStripMenuItem desfazerRemocaoToolStripMenuItem;
+
+        /// <summary>
+        /// Adds the undo entry to the end of the item menu. Ctrl+Z is only displayed here; the
+        /// list handles the key itself, so text boxes keep their own undo.
+        /// </summary>
+        private void CriarMenuDesfazer()
+        {
+            desfazerRemocaoToolStripMenuItem = new ToolStripMenuItem("Desfazer Remoção");
+            desfazerRemocaoToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            desfazerRemocaoToolStripMenuItem.Click += desfazerRemocaoToolStripMenuItem_Click;
+            excluirTodosToolStripMenuItem.Owner.Items.Add(desfazerRemocaoToolStripMenuItem);
+        }
+
+        private void desfazerRemocaoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DesfazerRemocao();
         }
 
         private void adicionarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -583,6 +685,10 @@
         /// </summary>
         private void lstItens_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                DesfazerRemocao();
+            }
             if (e.KeyData == Keys.F9)
             {
                 AdicionarItem();
